The tests for a parser that fails unexpectedly only try a bare exception with a short message. An import that reported an inner exception's text, or treated runtime exceptions such as an invalid operation differently, would still pass. Nothing states that the sender gets exactly one response either. Please extend the coverage so that the existing expectations (Failure state, the thrown exception's own message, blank message event, one failed count) also hold for an exception wrapping another and for one derived from SystemException, and so that a repeated response is caught. Keep the current plain exception case as it is.

The parser stub throws one fixed object, a plain Exception whose message is "Exception!", and the assertion on argument 4 compares against the same literal. The header comment sums up the rest of the contract: the Failure state, the message text, an empty argument 5 and one failed count. That is a good description of what an unexpected parser error should do, but it is exercised with the simplest exception that exists.

A plain Exception without an inner exception hides a whole class of mistakes. Its Message and the message of its base exception are the same string, so the assertion cannot tell which of them the import forwards. The sample is also awkward next to the fixture's own name, which speaks of SystemException while the stub throws the more general type. Real runtime failures inside a parser mostly arrive as types derived from SystemException, and none of those is covered.

Take an import that answers with the text of GetBaseException(). Under the present lines the stub throws "Exception!", the base exception is that same object, argument 4 is "Exception!" and the test passes. With an outer exception "Outer exception!" wrapping "Inner exception!", the same import sends "Inner exception!" while the fixture expects "Outer exception!", so the test fails as it should. An import that forwards Message unchanged sends "Outer exception!" and passes.

The second example concerns the type. Suppose the import had a separate handler for SystemException that chose some other state than Failure. A plain Exception never reaches that handler, so every present test passes. An InvalidOperationException with the message "Invalid operation!" does reach it, and the inherited state check then fails. I choose InvalidOperationException because it is neutral: a FormatException might one day be given a meaning as a validation problem, whereas an invalid operation inside the parser is simply unexpected.

The simplest way to get there is to let the fixture describe its own input. ParserException supplies what the stub throws and ExpectedResponseMessage supplies what argument 4 must be, both virtual, both defaulting to today's values. Two small fixtures derive from this one, override the pair, and inherit every test, including the counts for failure, success and holding tank. The plain case still throws "Exception!" and still expects "Exception!", so nothing it checks today becomes weaker.

I considered comparing argument 4 with ParserException.Message and dropping the second property. That is shorter, but it lets the expectation follow the input. For the wrapped case I want the reader to see that the outer text is the wanted one, written out as a literal. Two properties that must be overridden together are a small cost, and the summary on ParserException says so.

Parameterised fixtures would be another route, with constructor arguments on the TestFixture attribute. They depend on the NUnit version in use, and I would have to check that first. They would also need exception objects built from attribute constants, which is clumsy for a nested exception. Plain inheritance works with any NUnit version, and the test names in a report then say which kind of exception broke. Copying the whole fixture for each exception would duplicate the message and the mock setup for no benefit.

The number of responses is a separate hole in the same contract. Should_use_Hl7ImportResponder only calls VerifyAllExpectations, which confirms that the expected call happened. If the expectation is set up without an explicit repeat, as is probably the case, a second SendResponse on a dynamic mock is not a failure there. An import that answered once in a catch block and again in its final step would look healthy, although the sender gets two replies to one message.

To pin this down I use AssertWasCalled with Repeat.Once on the responder. Every argument is matched with Arg<T>.Is.Anything, because a duplicate response with a different state or text is just as wrong as an identical one. Spelling out the argument types instead of passing nulls also keeps the overload unambiguous. With one call the assertion holds; with two, the count exceeds one and it fails. Since the test sits in the base fixture, it runs for all three exceptions.

Virtual properties used during mock setup raise the usual question of initialisation order. Here both getters build or return their value on the spot and rely on no field, so they give the right result however early the base class triggers the setup. ParserException creates a new object each time it is read, which does no harm: the stub reads it once when it is configured, and the assertions compare text, never the instance. The failed count of exactly one does rely on the metrics starting fresh for each fixture, which is probably how the shared base class works, as the same count is already expected today.

What the tests should pin down, then, is that the outcome does not depend on the kind of unexpected exception: same state, own message, blank event, one failure, one response. The only existing text that needs attention is the header comment, which should mention the additional fixtures. Its opening sentence about a plain Exception stays true for the first fixture. The import itself needs no change if it already forwards Message and answers once. If one of the new cases fails, that points to a real defect in the import and not to something to relax here.

@@ -2,7 +2,8 @@
  * Checks how the import handles a parser that throws a plain Exception. A stub makes every
  * ParseToIRem call throw, whatever its arguments. The mocked responder captures its SendResponse
  * arguments into sendResponseArgs. The tests expect the Failure state, the exception's message
- * text, an empty argument 5 and one failed count.
+ * text, an empty argument 5, one failed count and a single response. The fixtures at the end
+ * repeat every test with a wrapped exception and with one derived from SystemException.
  */
 using System;
 using NUnit.Framework;
@@ -22,6 +23,20 @@
         /// SendResponse arguments by position; null until the responder mock is called.
         /// </summary>
         private object[] sendResponseArgs;
+
+        /// <summary>
+        /// The exception thrown by the parser stub. Derived fixtures override it together with
+        /// ExpectedResponseMessage.
+        /// </summary>
+        protected virtual Exception ParserException
+        {
+            get { return new Exception("Exception!"); }
+        }
+
+        protected virtual string ExpectedResponseMessage
+        {
+            get { return "Exception!"; }
+        }
 
         protected override void SetupMocks()
         {
@@ -44,7 +59,7 @@
             Mocked<IHl7MessageParser>()
                 .Stub(parser => parser.ParseToIRem(null, null))
                 .IgnoreArguments()
-                .Throw(new Exception("Exception!"));
+                .Throw(ParserException);
         }
 
         protected override string Hl7Message
@@ -67,6 +82,23 @@
         }
 
         [Test]
+        public void Should_call_SendResponse_only_once()
+        {
+            // Any arguments count, so a second response with another state or text fails too.
+            Mocked<IHl7ImportResponder>()
+                .AssertWasCalled(responder => responder.SendResponse(
+                                         Arg<Dravonix.Symphonia3.IMessageElement>.Is.Anything,
+                                         Arg<QueueEntry>.Is.Anything,
+                                         Arg<EZiREM>.Is.Anything,
+                                         Arg<QueueEntryState.State>.Is.Anything,
+                                         Arg<string>.Is.Anything,
+                                         Arg<string>.Is.Anything,
+                                         Arg<EZiREM>.Is.Anything,
+                                         Arg<Symphonia>.Is.Anything),
+                                 options => options.Repeat.Once());
+        }
+
+        [Test]
         public void Should_call_SendResponse_with_Error_QueueEntryStatus()
         {
             // The assertion is for the Failure state. That is a different value from the Error
@@ -78,7 +110,7 @@
         public void Should_call_SendResponse_with_exception_responseMessage()
         {
             // The exception's Message is forwarded unchanged as argument 4.
-            sendResponseArgs[4].As<string>().ShouldBeEqualTo("Exception!");
+            sendResponseArgs[4].As<string>().ShouldBeEqualTo(ExpectedResponseMessage);
         }
 
         [Test]
@@ -96,4 +128,32 @@
             AgentInfo.AgentMetrics.HoldingTankCount.ShouldBeEqualTo(0);
         }
     }
+
+    [TestFixture]
+    public class When_Hl7MessageParser_throws_wrapped_exception : When_Hl7MessageParser_throws_SystemException
+    {
+        protected override Exception ParserException
+        {
+            get { return new Exception("Outer exception!", new Exception("Inner exception!")); }
+        }
+
+        protected override string ExpectedResponseMessage
+        {
+            get { return "Outer exception!"; }
+        }
+    }
+
+    [TestFixture]
+    public class When_Hl7MessageParser_throws_InvalidOperationException : When_Hl7MessageParser_throws_SystemException
+    {
+        protected override Exception ParserException
+        {
+            get { return new InvalidOperationException("Invalid operation!"); }
+        }
+
+        protected override string ExpectedResponseMessage
+        {
+            get { return "Invalid operation!"; }
+        }
+    }
 }
